The corner handles of the snipping selection can only be grabbed within one fixed distance of 14 DIP. That suits a mouse, but a finger lands less exactly, so a press meant for a corner often counts as the body and moves the selection instead of resizing it. Let code that handles touch ask for a wider reach, both when looking for a handle and when testing the body, so the two still agree. A wider reach must not swallow a small selection, which has to stay movable. Existing calls must keep their present results.

The hit test for a corner handle compares the distance from the point to each corner with HandleHitRadius, which is a constant of 14. Nothing in the signature lets a caller say how exact its pointer is, so mouse and touch get the same reach. The body test relies on the handle test: it first asks whether the point is on a handle and, if so, says the point is not in the body. The reach of the handles therefore decides both answers.

For a finger, 14 DIP is tight. Take a selection at (100,100) that is 200 wide and 120 high, and a touch at (115,115). The distance to the top left corner is about 21.2, so today no handle is found. The same point lies 15 DIP inside both edges, so the body test accepts it. The user aims for the corner and the press is treated as a move.

Raising HandleHitRadius itself would be the shortest way, but it changes every mouse press as well, and a mouse user who presses 20 DIP inside a corner today rightly moves the selection. So I want the reach to be something the caller chooses, with 14 as the value when it chooses nothing. The selection controller calls both tests with just the rectangle and the local point, plus the out corner for the handle test, so an optional last parameter keeps those calls compiling and gives them the same answers.

The parameter has to be on both methods. If only the handle test took a wider reach, the body test would still ask with 14, and the touch at (115,115) would be a handle by one answer and body by the other. Passing handleRadius from IsPointInSelectionBody into TryHitResizeHandle keeps one source of truth, and the body remains whatever the handles leave over.

I also add TouchHandleHitRadius with the value 24, next to the existing constant, so that touch code does not invent its own number in each place. The figure is a judgement: clearly wider than 14, yet modest against a selection of ordinary size. It can be tuned later without touching the logic.

A plain wider circle brings a new problem on small selections. With a reach of 24 on a 30 by 30 selection, the centre is about 21.2 from every corner, so every point inside would belong to some handle and the selection could not be moved by touch at all. The circles would overlap too, and the fixed order of the corners would then pick the top left one for a touch in the middle. Neither is acceptable as the price of easier resizing.

So a widened reach is limited by the selection: at most a third of its shorter side, and never less than 14. A third leaves at least another third of that side free between two handles, which is room for a finger to take the body. With 24 wanted, a shorter side of 72 or more gets the full 24, a side of 60 gets 20, and a side of 42 or less gets 14. The value changes steadily with size, so there is no jump in behaviour while a selection grows.

In the two examples this gives what I want. For the 200 by 120 selection a third of the shorter side is 40, so the full 24 applies, the touch at (115,115) finds the top left corner, and the body test with the same reach says no. For the 30 by 30 selection a third is 10, so the reach falls back to 14, the centre at about 21.2 is no handle, and the body can be grabbed. Without the extra argument, the first point is still body and not a handle, exactly as now.

The limit must not apply to the default. If 14 were also cut to a third of the shorter side, mouse users would find smaller handles on every selection with a side under 42, which nobody asks for. For that reason any wanted reach up to HandleHitRadius is used as given, and only a wider one is measured against the selection. A very small selection therefore stays as hard to move as it is today: at 19 by 19 the centre is about 13.4 from each corner and still counts as a handle. That is a separate question that I leave alone.

The order of the corners keeps its meaning. At the default reach, two circles still overlap on a selection narrower than 28 and the earlier corner wins. A reach above 14 can only come out when it is at most a third of the shorter side, so two such circles never meet and the order does not matter there. The comment on the order needs to say this. Since all four comparisons have to use the resolved reach anyway, I turn the four separate returning blocks into one chain that sets the corner and returns whether it is something other than None. The order and the inclusive comparison stay.

An empty rectangle needs a thought, because its sides are negative infinity in WPF. The lower bound of 14 catches that in the resolved reach, and its corners lie at infinity, so no handle is found. The body test rejects empty and under-sized selections before it asks about handles, and that check stays in front.

Tests should pin the default first: calls without the argument give the same corner and body answers at, just inside and just outside 14. Then the touch reach: (115,115) on the large selection is the top left corner and not body, the centre of the 30 by 30 one is body, and a shorter side of 60 accepts a point at 19 and refuses one at 21. Having touch input pass the wider value is a follow-up in the code that receives the press; until then nothing changes for the user.

@@ -2,7 +2,8 @@
  * Geometry helpers for the snipping selection. They provide hit tests that tell a corner handle
  * from the body, the opposite-corner anchor used when resizing, and the rectangle spanned by an
  * anchor and the pointer. Handle hits take priority over the body, so a press near a corner
- * resizes rather than moves.
+ * resizes rather than moves. Callers that handle touch can ask both hit tests for a wider grab
+ * distance, which shrinks on small selections so that the body stays reachable.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
     internal const double MinFreeformPathLength = 28;
     internal const double FreeformCapturePadDip = 8.0;
     internal const double HandleHitRadius = 14;
+
+    /// <summary>
+    /// Wider grab distance for touch, where the contact point is less exact than a mouse pointer.
+    /// Pass it to both hit tests so that handle and body agree.
+    /// </summary>
+    internal const double TouchHandleHitRadius = 24;
+
+    /// <summary>Largest part of the shorter side that a widened handle may cover.</summary>
+    private const double WideHandleMaxShare = 1.0 / 3.0;
+
     internal const double HandleVisualHalf = 5;
 
     /// <summary>拖出新选区：主体几乎不可视（alpha=1/255），仍可命中；略白避免与黑壳完全混成虚边。</summary>
@@ -35,13 +46,20 @@
         SelectionDragHitBrush.Freeze();
     }
 
-    public static bool IsPointInSelectionBody(Rect selection, Point p)
+    /// <summary>
+    /// Tells whether the point grabs the body. handleRadius must be the value given to
+    /// TryHitResizeHandle for the same press, because the body is what the handles leave over.
+    /// </summary>
+    public static bool IsPointInSelectionBody(
+        Rect selection,
+        Point p,
+        double handleRadius = HandleHitRadius)
     {
         // Empty or sub-4-DIP selections have no body, and points within a handle's radius count as
         // that handle, not the body.
         if (selection.IsEmpty || selection.Width < MinDragPixels || selection.Height < MinDragPixels)
             return false;
-        if (TryHitResizeHandle(selection, p, out _))
+        if (TryHitResizeHandle(selection, p, out _, handleRadius))
             return false;
 
         // 内缩 3 DIP 留出描边/角标触控余量；小选区退化为整矩形判定
@@ -61,36 +79,31 @@
         return ContainsPointInclusive(inner, p);
     }
 
-    public static bool TryHitResizeHandle(Rect selection, Point p, out SnippingResizeCorner corner)
+    /// <summary>
+    /// Finds the corner handle under the point. handleRadius is the wanted grab distance in DIP;
+    /// anything above HandleHitRadius is limited by the size of the selection.
+    /// </summary>
+    public static bool TryHitResizeHandle(
+        Rect selection,
+        Point p,
+        out SnippingResizeCorner corner,
+        double handleRadius = HandleHitRadius)
     {
-        corner = SnippingResizeCorner.None;
+        var radius = ResolveHandleRadius(selection, handleRadius);
         // Corners are tested in the order TL, TR, BL, BR. On a selection narrower than 28 DIP, two
-        // radii overlap and the earlier corner wins.
-        if (Dist(p, new Point(selection.Left, selection.Top)) <= HandleHitRadius)
-        {
+        // default radii overlap and the earlier corner wins. Widened radii never overlap.
+        if (Dist(p, new Point(selection.Left, selection.Top)) <= radius)
             corner = SnippingResizeCorner.TL;
-            return true;
-        }
+        else if (Dist(p, new Point(selection.Right, selection.Top)) <= radius)
+            corner = SnippingResizeCorner.TR;
+        else if (Dist(p, new Point(selection.Left, selection.Bottom)) <= radius)
+            corner = SnippingResizeCorner.BL;
+        else if (Dist(p, new Point(selection.Right, selection.Bottom)) <= radius)
+            corner = SnippingResizeCorner.BR;
+        else
+            corner = SnippingResizeCorner.None;
 
-        if (Dist(p, new Point(selection.Right, selection.Top)) <= HandleHitRadius)
-        {
-            corner = SnippingResizeCorner.TR;
-            return true;
-        }
-
-        if (Dist(p, new Point(selection.Left, selection.Bottom)) <= HandleHitRadius)
-        {
-            corner = SnippingResizeCorner.BL;
-            return true;
-        }
-
-        if (Dist(p, new Point(selection.Right, selection.Bottom)) <= HandleHitRadius)
-        {
-            corner = SnippingResizeCorner.BR;
-            return true;
-        }
-
-        return false;
+        return corner != SnippingResizeCorner.None;
     }
 
     public static Point GetOppositeCorner(Rect r, SnippingResizeCorner corner)
@@ -118,6 +131,22 @@
         return new Rect(x, y, w, h);
     }
 
+    /// <summary>
+    /// Turns the wanted grab distance into the one used for this selection. Distances up to
+    /// HandleHitRadius are taken as they are. A wider one covers at most a third of the shorter
+    /// side, so the body can still be grabbed, but it never drops below HandleHitRadius.
+    /// </summary>
+    private static double ResolveHandleRadius(Rect selection, double wanted)
+    {
+        if (wanted <= HandleHitRadius)
+            return wanted;
+
+        // For example, with 24 wanted, a shorter side of 72 or more gives 24, a side of 60 gives
+        // 20, and a side of 42 or less gives 14.
+        var shorterSide = Math.Min(selection.Width, selection.Height);
+        return Math.Max(HandleHitRadius, Math.Min(wanted, shorterSide * WideHandleMaxShare));
+    }
+
     private static double Dist(Point a, Point b)
         => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
